The column detail screen can be handed a different column while it is already open, and it switches to it. If Android then destroys the screen in the background and rebuilds it later, the screen takes its column from whatever intent it is given back, which can be the one that first opened it. The teacher then returns to an older assignment than the one they left, with nothing to say so. The rebuilt screen should show the column that was last on display. Opening it normally, or sending it another column, should work as it does today.

The screen knows which column it shows through four fields: the gradebook title, the assignment id, the section id and the activity name. Today LoadFragment fills them from Intent.Extras and then hands them to a new ColumnDetailFragment as arguments. OnCreate calls LoadFragment without looking at savedInstanceState for a column, so a rebuilt activity knows only what its intent tells it.

That is fine until OnNewIntent has run. It assigns Intent = intent and loads again, so the live instance moves to the newer column. The assignment only changes the property on that instance, though. When the system kills the process and later brings the screen back, it starts a fresh instance with the intent it recorded at launch, and the replacement is gone. The existing comment in OnNewIntent worries about exactly this kind of stale extras, but only for the lifetime of one instance.

Take a launch with assignment_id 12 and section_id 3, followed by a new intent with assignment_id 15 and section_id 3. While the activity lives, the fields hold 15 and 3. After process death, the present OnCreate reaches LoadFragment, which reads the launch extras and gets 12 and 3. The fragment is built for assignment 12. With the new lines, the saved state carries 15 and 3, OnCreate reads those in preference to the extras, and the fragment is built for assignment 15.

There is a second, quieter case. An intent without extras leaves the fields alone, because the read is guarded by extras != null. If such an intent arrives while column 15 is showing, the live screen stays on 15. Nothing records that choice outside the fields, so a rebuild again depends on the launch intent. Saving the fields themselves, and not the last intent, covers this case without a special rule.

I save the column in OnSaveInstanceState, which is the platform's own place for it. The values go into a nested bundle under one key, STATE_COLUMN, so the short names such as section_id cannot collide with anything the base classes store in the same outState. The nested bundle has the same four keys as the intent extras and the fragment arguments. One reader can therefore serve both the extras and the saved state, and one writer can serve both the arguments and the saved state.

That shapes the split. ReadColumn takes a Bundle and copies it into the fields, and BuildColumnBundle does the reverse. LoadFragment no longer decides where the column comes from; it only installs a fragment for whatever the fields hold. The callers choose the source: OnCreate prefers the saved bundle and falls back to Intent.Extras, while OnNewIntent always reads the intent it has just been given.

The two branches of LoadFragment fill the same four arguments today in two copies. A third copy for the saved state would be an invitation for the keys to drift apart, so both branches now share BuildColumnBundle. The lookup by column_detail_contentFrame still decides between AddFragmentToActivity and ReplaceFragmentInActivity, and a new ColumnDetailFragment is still created on every call. I keep the cast on the lookup as it is, so an unexpected fragment in that frame fails the same way as before.

I considered skipping LoadFragment whenever savedInstanceState is not null, since the fragment manager restores the old fragment along with its arguments. It is shorter, but it leaves the activity's own fields at 0 and null, so a later intent without extras would replace the right column with an empty one. It would also put a restored fragment on screen where a new one is installed today, and whether ColumnDetailFragment copes with that would have to be checked. Reading the arguments back from the restored fragment would fix the fields, but it ties the activity's memory to the fragment transaction having gone through. Saving the fields is the smaller behavioural step.

The order of preference in OnCreate matters. If the extras won over the saved state, the fix would do nothing, because the launch intent normally has extras. Saved state is only present when the activity is being recreated, so a first launch gets a null savedInstanceState, the saved bundle is null, and Intent.Extras is used as now. A saved state that lacks the key also gives null from GetBundle and falls back the same way.

One trap is saving values that were never read. OnCreate catches its exceptions and logs them, so the activity can go on living after a failure that comes before the column is read. Its fields are then still 0 and null. If those were saved, the next recreation would prefer them to perfectly good extras. The has_column flag prevents that: it becomes true only when ReadColumn has had a bundle to copy, and OnSaveInstanceState writes nothing while it is false. The same holds for a launch with no extras at all.

A rebuild can also be triggered by a fresh request for the screen. In that case OnCreate may first restore the saved column and then OnNewIntent delivers the new one. Since OnNewIntent reads the new extras over the fields and loads again, the newer request wins, and the next save records it. A missing id in a non-null bundle still becomes 0 through GetInt, and a missing string still becomes null; I leave that rule alone, and its comment moves along with the reading code.

Callers do not have to change. AllColumnsFragment and GradeBookFragment both create an Intent for typeof(ColumnDetailActivity), and the extras are still read under the same four names with the same types. The only difference anyone can notice is which column a recreated screen shows. I still assign Intent in OnNewIntent, because other code may read it, but LoadFragment no longer depends on it, so the comment there has to say something else. The file header and the summary on the fields also describe extras as the only source and need the same correction.

Error handling follows the surrounding methods. OnSaveInstanceState wraps its body in a try block and passes exceptions to UIHelper.LogException. ReadColumn and BuildColumnBundle have no catch of their own, because every caller already has one. A failure while reading extras used to be caught inside LoadFragment and is now caught one level up, in OnCreate or OnNewIntent; it is logged through the same helper, and no fragment is installed in either case.

A test should launch with assignment 12, deliver an intent for assignment 15, save the state, and create a new instance from that state together with the original intent. The arguments of the installed fragment should then hold 15. A plain Recreate call is probably too kind, since it is likely to carry the replaced intent along and would pass without the saved state. Two more cases are worth pinning down: a first launch with null state still takes its extras, and an activity that never read a column writes no STATE_COLUMN entry. By hand, the developer option that discards background activities should exercise the same path.

@@ -1,8 +1,9 @@
 /*
- * Hosts one ColumnDetailFragment in a toolbar screen and rebuilds it from the launching intent's
- * extras. OnCreate and OnNewIntent both lead to LoadFragment, which copies the gradebook title,
- * assignment and section ids and activity name into fields and passes them to a new fragment as
- * arguments. Back handling reads static views on ColumnDetailFragment, so those views must exist
+ * Hosts one ColumnDetailFragment in a toolbar screen and rebuilds it from an intent's extras, or
+ * from saved state when Android recreates the activity. OnCreate and OnNewIntent both copy the
+ * gradebook title, assignment and section ids and activity name into fields with ReadColumn, then
+ * call LoadFragment, which passes them to a new fragment as arguments.
+ * Back handling reads static views on ColumnDetailFragment, so those views must exist
  * before back is pressed. Most entry points catch exceptions and pass them to
  * UIHelper.LogException instead of letting them propagate.
  */
@@ -24,12 +25,16 @@
     public class ColumnDetailActivity : AppCompatActivity
     {
         /// <summary>
-        /// These hold the last values read from the extras. An intent without extras leaves the
-        /// previous values in place; before any read, the ids are 0 and the strings are null.
+        /// These hold the column last read, from an intent's extras or from saved state. An intent
+        /// without extras leaves the previous values in place; before any read, the ids are 0 and
+        /// the strings are null.
         /// </summary>
         private int extra_assignment_id, extra_section_id;
         private string extra_gradebook_name, extra_from_activity;
         private bool FLAG_NEW_INTENT = false;
+        // Stays false until a column has been read, so that empty values are never saved.
+        private bool has_column = false;
+        private const string STATE_COLUMN = "column_detail_column";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -43,6 +48,10 @@
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
                 if (!FLAG_NEW_INTENT)
                 {
+                    // Saved state wins: a recreated activity may get back the intent that first
+                    // started it, which can name an older column than the one last shown.
+                    Bundle savedColumn = savedInstanceState == null ? null : savedInstanceState.GetBundle(STATE_COLUMN);
+                    ReadColumn(savedColumn ?? Intent.Extras);
                     LoadFragment();
                 }
             }
@@ -57,10 +66,10 @@
             try
             {
                 base.OnNewIntent(intent);
-                // Intent must be replaced because LoadFragment reads Intent.Extras. Without this
-                // step the fragment would be rebuilt from the extras that first started the
-                // activity.
+                // Keeps Intent in step with the latest request, so that later readers do not see
+                // the one that first started the activity.
                 Intent = intent;
+                ReadColumn(Intent.Extras);
                 LoadFragment();
             }
             catch (Exception e)
@@ -72,54 +81,67 @@
         void LoadFragment()
         {
             try
+            {
+                // The lookup only decides between adding the first fragment and replacing an
+                // existing one, so each call installs a new fragment.
+                ColumnDetailFragment currentFragment = (ColumnDetailFragment)SupportFragmentManager.FindFragmentById(Resource.Id.column_detail_contentFrame);
+                ColumnDetailFragment colFragment = ColumnDetailFragment.NewInstance();
+                colFragment.Arguments = BuildColumnBundle();
+
+                if (currentFragment == null)
+                {
+                    ActivityUtils.AddFragmentToActivity(SupportFragmentManager, colFragment, Resource.Id.column_detail_contentFrame);
+                }
+                else
+                {
+                    ActivityUtils.ReplaceFragmentInActivity(SupportFragmentManager, colFragment, Resource.Id.column_detail_contentFrame);
+                }
+            }
+            catch (Exception e)
+            {
+                UIHelper.LogException(e, this);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (has_column)
+                {
+                    outState.PutBundle(STATE_COLUMN, BuildColumnBundle());
+                }
+            }
+            catch (Exception e)
+            {
+                UIHelper.LogException(e, this);
+            }
+        }
+
+        void ReadColumn(Bundle source)
+        {
+            if (source != null)
             {
                 // Bundle.GetInt returns 0 for a missing key, so an absent id becomes 0 rather than
                 // throwing.
-                var extras = Intent.Extras;
-                if (extras != null)
-                {
-                    extra_gradebook_name = extras.GetString("gradebook_title");
-                    extra_assignment_id = extras.GetInt("assignment_id");
-                    extra_section_id = extras.GetInt("section_id");
-                    extra_from_activity = extras.GetString("activity_name");
-                }
-
-                // Both branches build the same arguments. The lookup only decides between adding
-                // the first fragment and replacing an existing one, so each call installs a new
-                // fragment.
-                ColumnDetailFragment colFragment = (ColumnDetailFragment)SupportFragmentManager.FindFragmentById(Resource.Id.column_detail_contentFrame);
-                Bundle bundle = new Bundle();
-
-                if (colFragment == null)
-                {
-                    colFragment = ColumnDetailFragment.NewInstance();
-
-                    bundle.PutString("gradebook_title", extra_gradebook_name);
-                    bundle.PutInt("assignment_id", extra_assignment_id);
-                    bundle.PutInt("section_id", extra_section_id);
-                    bundle.PutString("activity_name", extra_from_activity);
-
-                    colFragment.Arguments = bundle;
-                    ActivityUtils.AddFragmentToActivity(SupportFragmentManager, colFragment, Resource.Id.column_detail_contentFrame);
-                }
-                else
-                {
-                    // Create the fragment
-                    colFragment = ColumnDetailFragment.NewInstance();
-
-                    bundle.PutString("gradebook_title", extra_gradebook_name);
-                    bundle.PutInt("assignment_id", extra_assignment_id);
-                    bundle.PutInt("section_id", extra_section_id);
-                    bundle.PutString("activity_name", extra_from_activity);
-
-                    colFragment.Arguments = bundle;
-                    ActivityUtils.ReplaceFragmentInActivity(SupportFragmentManager, colFragment, Resource.Id.column_detail_contentFrame);
-                }
-            }
-            catch (Exception e)
-            {
-                UIHelper.LogException(e, this);
-            }
+                extra_gradebook_name = source.GetString("gradebook_title");
+                extra_assignment_id = source.GetInt("assignment_id");
+                extra_section_id = source.GetInt("section_id");
+                extra_from_activity = source.GetString("activity_name");
+                has_column = true;
+            }
+        }
+
+        // Uses the same keys as ReadColumn, for both the fragment arguments and the saved state.
+        Bundle BuildColumnBundle()
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString("gradebook_title", extra_gradebook_name);
+            bundle.PutInt("assignment_id", extra_assignment_id);
+            bundle.PutInt("section_id", extra_section_id);
+            bundle.PutString("activity_name", extra_from_activity);
+            return bundle;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
